The GetRect blocks only take inputs whose runtime type matches exactly. A width wired from an integer or double variable throws InvalidCastException, and so does a plain text or texture used as content, a style given by name, or a single layout option instead of an array. Such values are what people naturally have in a graph. All four blocks should accept them, hand the properly typed value on through their outputs, and say so in their descriptions. Inputs that work today must behave as before, and values that make no sense must still fail.

The four GetRect blocks read their inputs through hard casts on the value held by a Variable: GUIContent, GUIStyle, GUILayoutOption[] and float. Because those casts start from a loosely typed value, C# performs only a reference cast or an exact unboxing. No numeric widening happens, and none of Unity's own convenience conversions apply. The existing comment in the width and height block already admits this: a boxed int or double throws InvalidCastException.

That strictness suits hand-written code, where the compiler inserts conversions, but it is awkward in a visual graph. Someone who writes GetRect(100, 20) in a script gets the ints widened for free. Someone who wires an integer variable holding 100 into the width block gets an exception instead. The same gap exists for content, where a label text is the obvious thing to have at hand, and for style, where Unity lets scripts name a style by string but a cast from a boxed string does not go through that conversion.

I want the reading of inputs to live in one place, because content and style are each read by more than one block, and width and height by two. A small internal static class in this file with one method per kind of input does that. Repeating the type checks inside every In method would work, but the four copies would drift apart. Adding separate blocks for string content or integer sizes is worse still, since all four blocks are about the same Unity call and the menu would only become harder to read.

The rule I hold to is that a value of the right type comes back untouched. A GUIContent returns as the same reference, a GUIStyle likewise, a GUILayoutOption[] is returned as the same array, and a float keeps its value. Only after the extra forms are ruled out does each method end in the very cast the blocks use now. That final cast matters: a vector on the width input still throws InvalidCastException, and a null width still throws NullReferenceException.

Null is where a careless version would change behaviour. Convert.ToSingle on a null object yields 0, so calling it on every input would turn an unset width into a silent zero-width area. I therefore convert only when the value is one of the listed numeric types, and let everything else, null included, fall through to the cast. For content, style and options a null stays null, because casting null to a reference type succeeds. The comment about null options being passed straight through thus remains true.

Convert.ToSingle would also parse strings and accept booleans. I do not want that here. Text on a size input is more likely a wiring mistake than a number, and parsing it would depend on the culture of the machine. Limiting the conversion to the integer types, double and decimal keeps the result predictable. Large values may lose precision on their way to float, which is inherent in the Unity call and irrelevant at layout sizes.

Take the width and height block with a boxed int 100 and a boxed double 20.0. Under the present lines the cast of the width throws InvalidCastException before GetRect is called, so nothing is reserved and no output changes. Under the new lines the two locals hold 100f and 20f, GetRect is called with them, and both outputs receive floats. With a boxed float 100f and 20f the call and the output values are the same before and after.

For the content blocks, take the string "Play" as content and the string "button" as style. Today the first cast throws. Afterwards the content becomes a new GUIContent with that text, the style is looked up in GUI.skin, and the rect is measured from the two together. An unknown style name is left to GetStyle, which as far as I know logs a warning and falls back to Unity's error style. That is what script authors already get, so I add no handling of my own.

GUI.skin is only usable during OnGUI. This costs nothing, because the comment in the first block already says it has to run there, and GetRect itself needs the layout state of the current pass. The lookup happens only when a string is supplied, so blocks given a real GUIStyle never touch the skin. The skin is read on each run rather than remembered, so a graph that switches skins gets the matching style.

Options have two natural alternative shapes. One is a single GUILayoutOption, which becomes an array of one. The other is a collection such as a List or an object array, whose entries are copied in order with a cast each, so one foreign entry still raises InvalidCastException. I test for ICollection rather than IEnumerable because a string is enumerable, and an empty string would otherwise quietly count as an empty set of options. ICollection also gives the count needed to size the array.

The outputs deserve a decision. They currently mirror the raw inputs so that a chain of blocks can reuse them. If I kept passing the raw value, a string content would leave this block as a string, and a neighbouring block that casts to GUIContent would probably fail on it. Handing on the converted value fits the declared output types, since the width output is declared as float and the description calls the content output a GUIContent. For inputs that work today the output is the same reference or the same number.

Order also has to stay as it is. Each In method reads its inputs from left to right, then calls GetRect, and only then writes the outputs, so a bad input still leaves the earlier output values alone. The locals make that more visible than the nested casts do. The comments need care: the one claiming that a boxed int throws becomes false and has to be rewritten, and the one about a throwing cast should speak of an input that cannot be read.

There is a small cost. A string or texture content creates a new GUIContent each time the block runs, and a lone option creates an array. OnGUI runs several times per frame, so this is some garbage, comparable to what ordinary GUILayout calls with text produce. Anyone who minds can keep wiring a prepared GUIContent. The block descriptions gain a few sentences because a user in the editor has no other way to learn that these forms are allowed; fields, class names and menu entries stay put, so existing graphs should load as they do now.

Tests should pin down the boundary between accepted and refused values. Sizes given as int, double and decimal should arrive as the equal float, while a string, a boolean and null should throw as they do today. A GUIContent, GUIStyle or option array should come out as the very same object. A list holding two options should become an array of two in the same order, and one with a foreign entry should throw. The named style case has to run inside OnGUI, so it probably belongs in a small scene check rather than a plain unit test.

@@ -1,9 +1,122 @@
 using System;
+using System.Collections;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+	/// <summary>
+	/// Reads the loosely typed inputs of the GetRect blocks.
+	/// 
+	/// A value that already has the type GUILayoutUtility.GetRect() takes is returned as it is.
+	/// A value of no accepted type ends in the plain cast and throws InvalidCastException.
+	/// </summary>
+	internal static class GUILayoutUtilityGetRectInputs
+	{
+		/// <summary>
+		/// Reads a content input.
+		/// 
+		/// Accepted values:
+		///  - GUIContent, used as it is
+		///  - String, used as the text of a new content
+		///  - Texture, used as the image of a new content
+		/// </summary>
+		public static GUIContent ToContent(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return new GUIContent(text);
+			}
+			if (value is Texture)
+			{
+				return new GUIContent((Texture)value);
+			}
+			return (GUIContent)value;
+		}
+		
+		/// <summary>
+		/// Reads a style input.
+		/// 
+		/// Accepted values:
+		///  - GUIStyle, used as it is
+		///  - String, the name of a style in the current skin
+		/// </summary>
+		public static GUIStyle ToStyle(object value)
+		{
+			string styleName = value as string;
+			if (styleName != null)
+			{
+				// GUI.skin is only available during OnGUI, where GetRect has to run anyway.
+				return GUI.skin.GetStyle(styleName);
+			}
+			return (GUIStyle)value;
+		}
+		
+		/// <summary>
+		/// Reads an options input.
+		/// 
+		/// Accepted values:
+		///  - GUILayoutOption[], used as it is
+		///  - GUILayoutOption, used as the only option
+		///  - any collection that holds nothing but GUILayoutOption, copied in its order
+		/// </summary>
+		public static GUILayoutOption[] ToOptions(object value)
+		{
+			GUILayoutOption[] options = value as GUILayoutOption[];
+			if (options != null)
+			{
+				return options;
+			}
+			GUILayoutOption single = value as GUILayoutOption;
+			if (single != null)
+			{
+				return new GUILayoutOption[] { single };
+			}
+			// ICollection and not IEnumerable, because a string is enumerable too.
+			ICollection collection = value as ICollection;
+			if (collection != null)
+			{
+				options = new GUILayoutOption[collection.Count];
+				int index = 0;
+				foreach (object option in collection)
+				{
+					options[index] = (GUILayoutOption)option;
+					index++;
+				}
+				return options;
+			}
+			return (GUILayoutOption[])value;
+		}
+		
+		/// <summary>
+		/// Reads a width or height input.
+		/// 
+		/// Accepted values:
+		///  - Single, used as it is
+		///  - any other numeric type, converted to Single
+		/// </summary>
+		public static float ToSize(object value)
+		{
+			// Convert.ToSingle would turn null into 0 and parse strings, so it only gets numbers.
+			if (IsOtherNumber(value))
+			{
+				return Convert.ToSingle(value);
+			}
+			return (float)value;
+		}
+		
+		/// <summary>
+		/// Tells whether the value is a number of another type than Single.
+		/// </summary>
+		private static bool IsOtherNumber(object value)
+		{
+			return value is int || value is double || value is long || value is decimal
+				|| value is short || value is byte || value is sbyte
+				|| value is ushort || value is uint || value is ulong;
+		}
+	}
+	
 	/// <summary>
 	/// GUILayoutUtility.GetRect()
 	/// 
@@ -27,6 +140,10 @@
  - content (GUIContent)
  - style (GUIStyle)
  - result (Rect)
+
+The content input also accepts a String or a Texture.
+The style input also accepts the name of a style in the current skin.
+The outputs hold the converted values.
 ")]
 	public class GUILayoutUtilityGetRectDo : LogicBlock
 	{
@@ -53,11 +170,14 @@
 		{
 			// GetRect reserves layout space on each call, so this block must run during OnGUI, and
 			// once per pass, for positions to stay stable.
-			result.Value = GUILayoutUtility.GetRect((GUIContent)contentIn.Value, (GUIStyle)styleIn.Value);
-			// The output is set after the rect, so a throwing cast leaves earlier output values
-			// unchanged.
-			contentOut.Value = contentIn.Value;
-			styleOut.Value = styleIn.Value;
+			GUIContent content = GUILayoutUtilityGetRectInputs.ToContent(contentIn.Value);
+			GUIStyle style = GUILayoutUtilityGetRectInputs.ToStyle(styleIn.Value);
+			result.Value = GUILayoutUtility.GetRect(content, style);
+			// The outputs are set after the rect, so an input that cannot be read leaves earlier
+			// output values unchanged. They carry the converted values, so that the next block
+			// gets a GUIContent and a GUIStyle even if this one was given strings.
+			contentOut.Value = content;
+			styleOut.Value = style;
 			ActivateTrigger();
 			ActivateCustomTriggers();
 		}
@@ -95,6 +215,11 @@
  - style (GUIStyle)
  - options (GUILayoutOption[])
  - result (Rect)
+
+The content input also accepts a String or a Texture.
+The style input also accepts the name of a style in the current skin.
+The options input also accepts a single GUILayoutOption or a collection of them.
+The outputs hold the converted values.
 ")]
 	public class GUILayoutUtilityGetRectDo1 : LogicBlock
 	{
@@ -121,11 +246,14 @@
 		[EntryTrigger]
 		public void In()
 		{
+			GUIContent content = GUILayoutUtilityGetRectInputs.ToContent(contentIn.Value);
+			GUIStyle style = GUILayoutUtilityGetRectInputs.ToStyle(styleIn.Value);
 			// A null options value is passed straight through as a null params array.
-			result.Value = GUILayoutUtility.GetRect((GUIContent)contentIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
-			contentOut.Value = contentIn.Value;
-			styleOut.Value = styleIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			GUILayoutOption[] options = GUILayoutUtilityGetRectInputs.ToOptions(optionsIn.Value);
+			result.Value = GUILayoutUtility.GetRect(content, style, options);
+			contentOut.Value = content;
+			styleOut.Value = style;
+			optionsOut.Value = options;
 			ActivateTrigger();
 			ActivateCustomTriggers();
 		}
@@ -159,6 +287,9 @@
  - width (Single)
  - height (Single)
  - result (Rect)
+
+The width and height inputs also accept any other numeric type.
+The outputs hold the converted values.
 ")]
 	public class GUILayoutUtilityGetRectDo2 : LogicBlock
 	{
@@ -187,12 +318,15 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// Unboxing requires the inputs to hold float exactly; a boxed int or double throws
-			// InvalidCastException. A width of 100 and height of 20 reserve a 100 by 20 area,
-			// which the layout may still stretch.
-			result.Value = GUILayoutUtility.GetRect((float)widthIn.Value, (float)heightIn.Value);
-			widthOut.Value = widthIn.Value;
-			heightOut.Value = heightIn.Value;
+			// Any numeric type is read as float; a value that is no number, such as a string,
+			// throws InvalidCastException.
+			float width = GUILayoutUtilityGetRectInputs.ToSize(widthIn.Value);
+			float height = GUILayoutUtilityGetRectInputs.ToSize(heightIn.Value);
+			// A width of 100 and height of 20 reserve a 100 by 20 area, which the layout may
+			// still stretch.
+			result.Value = GUILayoutUtility.GetRect(width, height);
+			widthOut.Value = width;
+			heightOut.Value = height;
 			ActivateTrigger();
 			ActivateCustomTriggers();
 		}
@@ -230,6 +364,10 @@
  - height (Single)
  - style (GUIStyle)
  - result (Rect)
+
+The width and height inputs also accept any other numeric type.
+The style input also accepts the name of a style in the current skin.
+The outputs hold the converted values.
 ")]
 	public class GUILayoutUtilityGetRectDo3 : LogicBlock
 	{
@@ -260,13 +398,17 @@
 		[EntryTrigger]
 		public void In()
 		{
+			float width = GUILayoutUtilityGetRectInputs.ToSize(widthIn.Value);
+			float height = GUILayoutUtilityGetRectInputs.ToSize(heightIn.Value);
+			GUIStyle style = GUILayoutUtilityGetRectInputs.ToStyle(styleIn.Value);
 			// The style adds its padding and margins around the given size, so the returned rect
 			// can differ from width by height.
-			result.Value = GUILayoutUtility.GetRect((float)widthIn.Value, (float)heightIn.Value, (GUIStyle)styleIn.Value);
-			widthOut.Value = widthIn.Value;
-			heightOut.Value = heightIn.Value;
-			// Outputs mirror the inputs so a chain of blocks can reuse them without reconnecting.
-			styleOut.Value = styleIn.Value;
+			result.Value = GUILayoutUtility.GetRect(width, height, style);
+			// Outputs carry the inputs in their converted form, so a chain of blocks can reuse
+			// them without reconnecting or converting again.
+			widthOut.Value = width;
+			heightOut.Value = height;
+			styleOut.Value = style;
 			ActivateTrigger();
 			ActivateCustomTriggers();
 		}
